A graph object builder exposes its quantity types only as two parallel arrays that must be read whole, and it changes them one pair at a time. A caller who wants one value has to match indexes by hand. A caller who sets several pairs can be left with a half-changed builder when a later pair is rejected.

Let callers ask for the value of a single type, and let them hand over a whole set in the shape the existing read returns. If a pair in the set fails, the earlier values should be put back and the error should still be raised. Existing methods must behave as they do now.

GetQuantityTypes fills two string arrays, typeStrings and valueStrings, both converted with the same count num, so the entries at the same index belong together. That is the only way to read quantity types here. The only way to write them is SetQuantityType, which takes one type and one value, makes one native call and throws an NXException when the returned code is not zero.

The two shapes do not fit each other. What the read returns cannot be handed to the write, so anyone who wants to carry over a set has to write a loop. Anyone who wants a single value has to fetch both arrays, find the type in the first one and index into the second. Both jobs depend only on knowledge this class already has, namely that the arrays are paired, so I want them to live here.

The loop is also where the more serious problem appears. Suppose the builder reports the types "A" and "B" with the values "1" and "2", and a caller wants "A" set to "3" and "B" set to "9", where the native side refuses "9". Today SetQuantityType("A", "3") succeeds, and then SetQuantityType("B", "9") throws. Assuming the refused call changes nothing, the builder now holds "3" and "2", which is neither the old state nor the requested one. The caller would have to have read the old values beforehand to undo the first change.

I therefore plan two public methods. GetQuantityType takes a type and returns its value, and SetQuantityTypes takes the two arrays and treats them as one operation. With the same example, SetQuantityTypes reads "1" and "2" first, sets "A" to "3", receives the nonzero code for "B", sets "A" back to "1" and lets the NXException reach the caller. If the native side accepts "9", the builder ends with "3" and "9", as it does with two separate calls.

For the bulk method I keep two arrays instead of taking a dictionary. The arrays match what GetQuantityTypes hands out, so its result can be passed straight back in. They also have a definite order, and order may well matter: one quantity type probably influences which values another one accepts. With a dictionary, the order of the native calls would no longer be something the caller clearly controls.

The single lookup uses Array.IndexOf on the type array, so it compares strings exactly and takes the first match. In the example, asking for "B" gives "2", and asking for "C" gives null. I prefer null to an exception here, because a type the builder does not report is a plain answer to the question and not a failed native call. A native failure during the read still throws as it does now.

Both new methods need the native read, and the bulk one needs it in the middle of its own work. Calling the public GetQuantityTypes from there would issue JAM.StartCall() inside a method that has already issued JAM.StartCall("mechanisms"). I would rather keep one StartCall per public method, with the argument that suits it. So the body of the read moves into a private ReadQuantityTypes that makes no StartCall. GetQuantityTypes keeps its own StartCall and then delegates, which leaves its results and its exceptions as they are.

The write gets the same treatment. ApplyQuantityType takes over the two JAM.ToLocaleString calls, the native call and the two JAM.FreeLocaleString calls, in the order they have today, and returns the native code. SetQuantityType keeps JAM.StartCall("mechanisms") and its own check of err, so a caller sees the same behaviour. Both buffers are still released before the code is examined. Returning the code instead of throwing also suits the restoring step, which must not raise a second error over the first one.

The restoring step sits in a catch block that ends with a bare throw. The exception object is created before any restoring call is made. That matters if NXException.Create takes its text from some last-error state on the native side, which I have not confirmed, because the restoring calls could otherwise overwrite that state. The catch names no type on purpose: an exception from the string conversion or the tag lookup should also undo the pairs already set, not only an NXException.

RestoreQuantityTypes walks backwards over the pairs that succeeded, counted by applied. Going in reverse undoes the latest change first, which is the safer order if one type depends on another. If a type occurs twice in the input, both steps write the same value from the first read, so the end state is still right. A type that the builder did not report at the start has no known old value, so it is skipped and keeps the new value. The failing pair itself is not touched, on the assumption that a refused native call changes nothing.

The restoration is a best effort, and I want the comments to say so. If the native side refuses an old value, that code is dropped and the remaining pairs are still attempted, because the caller needs the first failure more than a later one. The comment at the top of the file says that nonzero native codes become NXException, so it has to mention this exception to the rule. It also lists which members pass "mechanisms" to JAM.StartCall and which pass no argument, and the new methods belong in those lists.

I considered skipping pairs whose requested value equals the value read at the start, since that would save native calls. It would be wrong when an earlier pair in the same set changes a later one as a side effect, because the old reading would then be stale and the requested value would never be written. Every pair is therefore sent, even when it looks unchanged.

Bad input should fail before anything is set. A null array gives an ArgumentNullException, and arrays of different length give an ArgumentException, both before the first read or write of quantity types. Two empty arrays pass the checks, cause one read and set nothing. Null entries inside the arrays get no special check; they go through the same conversion as in SetQuantityType. GraphManager and GraphObjectCollection only cast an object to GraphObjectBuilder and return it, so additional members do not affect them.

A test should pin down four things: that a set returned by GetQuantityTypes can be passed back without changing any value; that a refused second pair throws and leaves the first type at its old value; that arrays of unequal length leave the builder untouched; and that GetQuantityType returns the paired value for a reported type and null for an unknown one. It is also worth checking that a builder that reports no types yields empty arrays and not null, because Array.IndexOf rejects a null array.

@@ -3,9 +3,10 @@
  * and set entry points. Each call first turns the builder's Tag into a native handle with
  * JAM.Lookup. Solution objects also travel as handles and are converted back with JAM.Lookup
  * before NXObjectManager.Get resolves them, while the reference object and csys travel as plain
- * tags. Property getters and GetQuantityTypes call JAM.StartCall with no argument; setters,
- * SetQuantityType and FindEquivalent pass "mechanisms". Nonzero native codes become NXException,
- * thrown after any temporary strings are freed.
+ * tags. Property getters, GetQuantityTypes and GetQuantityType call JAM.StartCall with no
+ * argument; setters, SetQuantityType, SetQuantityTypes and FindEquivalent pass "mechanisms".
+ * Nonzero native codes become NXException, thrown after any temporary strings are freed; only
+ * the codes returned while SetQuantityTypes puts earlier values back are dropped.
  */
 namespace NXOpen.Motion
 {
@@ -52,6 +53,26 @@
         public void GetQuantityTypes(out string[] typeStrings, out string[] valueStrings)
         {
             JAM.StartCall();
+            ReadQuantityTypes(out typeStrings, out valueStrings);
+        }
+
+        /// <summary>
+        /// Returns the value paired with typeString, compared exactly, or null when the builder
+        /// does not report that type.
+        /// </summary>
+        public string GetQuantityType(string typeString)
+        {
+            JAM.StartCall();
+            string[] typeStrings;
+            string[] valueStrings;
+            ReadQuantityTypes(out typeStrings, out valueStrings);
+            int index = Array.IndexOf(typeStrings, typeString);
+            return (index < 0) ? null : valueStrings[index];
+        }
+
+        // Makes the native read without JAM.StartCall, which each public caller issues itself.
+        private void ReadQuantityTypes(out string[] typeStrings, out string[] valueStrings)
+        {
             int num;
             // The local named error holds the type-string array pointer, not an error code; both
             // pointers start at IntPtr.Zero before the native call fills them.
@@ -63,26 +84,65 @@
                 throw NXException.Create(err);
             }
             // Decoded with the locale conversion rather than the text conversion used for names
-            // elsewhere, which matches how SetQuantityType encodes its two arguments.
+            // elsewhere, which matches how ApplyQuantityType encodes its two arguments.
             typeStrings = JAM.ToStringArrayFromLocale(num, error);
             valueStrings = JAM.ToStringArrayFromLocale(num, ptr3);
         }
 
         /// <summary>
-        /// Both strings are encoded with JAM.ToLocaleString, and both buffers are freed right after
-        /// the native call and before the error check, so a failing call still releases them.
+        /// Sets the value of one quantity type. ApplyQuantityType encodes both strings and frees
+        /// both buffers before the error check here, so a failing call still releases them.
         /// </summary>
         public void SetQuantityType(string typeString, string valueString)
         {
             JAM.StartCall("mechanisms");
-            IntPtr error = JAM.ToLocaleString(typeString);
-            IntPtr ptr2 = JAM.ToLocaleString(valueString);
-            int err = JA_GRAPH_OBJECT_BUILDER_set_quantity_type(JAM.Lookup(this.Tag), error, ptr2);
-            JAM.FreeLocaleString(error);
-            JAM.FreeLocaleString(ptr2);
+            int err = ApplyQuantityType(typeString, valueString);
             if (err != 0)
             {
                 throw NXException.Create(err);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pairs in array order, in the shape GetQuantityTypes returns them. If a pair
+        /// fails, the pairs set before it are put back to the values read at the start, as far as
+        /// the native side accepts them, and the failure is rethrown.
+        /// </summary>
+        public void SetQuantityTypes(string[] typeStrings, string[] valueStrings)
+        {
+            JAM.StartCall("mechanisms");
+            if (typeStrings == null)
+            {
+                throw new ArgumentNullException("typeStrings");
+            }
+            if (valueStrings == null)
+            {
+                throw new ArgumentNullException("valueStrings");
+            }
+            if (typeStrings.Length != valueStrings.Length)
+            {
+                throw new ArgumentException("typeStrings and valueStrings must have the same length.", "valueStrings");
+            }
+            string[] oldTypeStrings;
+            string[] oldValueStrings;
+            ReadQuantityTypes(out oldTypeStrings, out oldValueStrings);
+            int applied = 0;
+            try
+            {
+                while (applied < typeStrings.Length)
+                {
+                    int err = ApplyQuantityType(typeStrings[applied], valueStrings[applied]);
+                    if (err != 0)
+                    {
+                        throw NXException.Create(err);
+                    }
+                    applied++;
+                }
+            }
+            catch
+            {
+                RestoreQuantityTypes(typeStrings, applied, oldTypeStrings, oldValueStrings);
+                throw;
             }
         }
 
@@ -227,6 +287,32 @@
             }
         }
 
+        // Makes the native write without JAM.StartCall and returns the native code, so that each
+        // caller decides whether a nonzero code is thrown.
+        private int ApplyQuantityType(string typeString, string valueString)
+        {
+            IntPtr typePtr = JAM.ToLocaleString(typeString);
+            IntPtr valuePtr = JAM.ToLocaleString(valueString);
+            int err = JA_GRAPH_OBJECT_BUILDER_set_quantity_type(JAM.Lookup(this.Tag), typePtr, valuePtr);
+            JAM.FreeLocaleString(typePtr);
+            JAM.FreeLocaleString(valuePtr);
+            return err;
+        }
+
+        // Puts back the first applied types, latest first. Types without an old value are skipped,
+        // and native codes are dropped so that the failure that led here is the one reported.
+        private void RestoreQuantityTypes(string[] typeStrings, int applied, string[] oldTypeStrings, string[] oldValueStrings)
+        {
+            for (int i = applied - 1; i >= 0; i--)
+            {
+                int index = Array.IndexOf(oldTypeStrings, typeStrings[i]);
+                if (index >= 0)
+                {
+                    ApplyQuantityType(typeStrings[i], oldValueStrings[index]);
+                }
+            }
+        }
+
         /// <summary>
         /// Calls the base initialize; the new modifier hides the base method instead of overriding
         /// it, so this version runs only when called through this type.
